Several banker-preemption messages and the ask-for-card message hand callers raw bytes whose meaning exists only in trailing comments. Whether the system holds the bank, whether a failed preempt also forced the player to stand, whether the banker section of the ready message was sent at all, and which draw options a player has must all be worked out from numbers at each call site, where they are easily misread. Let callers ask these messages such questions directly and get the documented answer. Existing fields, their values and the wire layout must stay as they are.

The messages around banker preemption and card asking decode correctly, but they stop at the byte. The ready message has preemptEnable and preemptState, the preempt result has a three-valued success, the preempt notice uses a special dealerSeatId, the refusal reply has a success that really says whether there is a banker, and the ask-for-card entries pack options into the bits of state. In each case the only statement of what a number means is a comment beside the field or the read.

That leaves interpretation to whoever consumes the message. I know that the UI code compares isLastDealer with 0 and copies dealerSeatId into its current banker seat, so callers already work with these numbers directly. Each new consumer has to find the comment, read it properly and repeat the literal. The knowledge belongs with the message, because the message is where the protocol is described.

The ready message is the easiest to misread. Its comments say that with preemptEnable at 0 the later fields are not sent, that chipsThreshold comes with state 0, and that a bankerUid of 0 in state 1 or 2 means the system is banker. Fields that are not sent hold their default of 0, and 0 happens to be a meaningful value for both preemptState and bankerUid.

Take a ready message with preemptEnable 0. Today preemptState is 0 and bankerUid is 0, so a caller testing bankerUid == 0 concludes that the system is banker, and one testing preemptState == 0 goes looking for a threshold that never arrived. With the new members, HasChipsThreshold, HasBankerInfo and IsSystemBanker are all false. With preemptEnable 1, preemptState 2 and bankerUid 0, HasBankerInfo, IsPreemptFinished and IsSystemBanker are all true, which is what the comment promises.

For that reason every property on the ready message includes the enable check, directly or through HasBankerInfo. IsSystemBanker is built on HasBankerInfo instead of restating the state test, so there is one definition of when the banker fields count. State 0 with the switch on also leaves bankerUid at 0, and it must not look like a system banker either; going through HasBankerInfo covers that.

The preempt result has a different trap. Its success is 0 for failure, 1 for success and 2 for failure with a forced stand-up. The name invites a test such as success != 0, and for the value 2 that gives true on a failed attempt. IsSuccess compares with exactly 1, so 2 gives false there and true from IsForcedStandUp, while 0 gives false from both.

In the notice, a dealerSeatId of 6 means nobody preempted and the system takes the bank. That is a bare number inside the range of an ordinary seat byte, so I give it a name, SystemDealerSeatId, and let IsSystemDealer compare against it. I make the constant public because code that keeps the seat id after the message is gone may still need to recognise it. IsSameDealer answers the repeat-banker question from isLastDealer being 1, in a form that does not clash with the field name.

The refusal reply is simple but badly named: success there means that a banker exists, not that the refusal worked. Renaming the field could break callers, so HasBanker states the meaning and the field stays.

The ask-for-card state is a bit set, with 0x01 for drawing and 0x02 for declining, and a cleared bit disables the option. A value of 3 therefore offers both choices, yet an equality test against 1 fails on it. CanDrawCard and CanDeclineCard each mask their own bit, so 3 gives true and true, 1 gives true and false, and 0 gives false and false. The bit description moves from the read to the struct, where the constants now live, and the read points there.

That entry is a struct filled through a local that is never created with new, so C# insists that every instance field is assigned before it goes into the list. Constants and computed properties are not instance fields, so the three existing assignments still suffice. Storing the answers as extra bool fields would have forced more assignments in Decode and created values that could drift from state.

The other approach the types suggest is enums, perhaps by retyping the fields. Retyping a public byte can break code that compares it with a number or passes it on as a byte. It also would not solve the ready message, where the answer depends on two or three fields together, nor would a plain enum explain the option bits well. Read-only bool properties add to the surface without altering any existing member, and I write them with ordinary getter bodies so they ask nothing of a newer language version.

In the ready message's Decode I replace the literals 0, 1 and 2 with the same named constants the properties use. I deliberately do not call the properties there. Those conditions decide which bytes are consumed, and tying them to members meant for callers would let a later adjustment of a caller-facing answer shift the wire layout. The constants keep the same values, so state 0 still reads chipsThreshold and states 1 and 2 still read the uid, seat and remaining count.

Unknown values deserve a thought, since a byte can carry anything. A preemptState of 3 with the switch on makes every ready property false, which fits the branches in Decode, as neither of them matches 3. A success of 3 in the preempt result is neither a success nor a forced stand-up. I prefer that to guessing, and the raw byte stays available to anyone who wants to inspect it.

A test should pin down the cases where the naive reading is wrong: the ready message with the switch off, and with it on for states 0, 1 and 2, with bankerUid both zero and non-zero; the preempt result for 0, 1 and 2; dealer seat 6 against a normal seat; and option values 0 to 3. Most of these only need the public fields set on an object. One decode of a ready message in each of the three states would confirm that the named constants select the same reads as the literals did.

@@ -910,11 +910,59 @@
         public List<PlayerData> playerList = null;
 
         public byte preemptEnable; // 抢庄开关状态  0：关闭（正常是0的话，除下面的字段外，后面的字段不传）
-        public byte preemptState;  // 抢庄状态：1：抢庄中   2： 已抢庄完成
+        public byte preemptState;  // 抢庄状态：0：下发抢庄下限   1：抢庄中   2： 已抢庄完成
         public ulong chipsThreshold;    // 抢庄下限（抢庄开关为1，抢庄状态为0时有此字段）
         public uint bankerUid;      // 13 庄家UID（抢庄开关为1，抢庄状态为1或2时有此字段，此字段为0时表示系统坐庄）
         public byte bankerSeatId;   // 庄家座位号Id
         public byte leftCount;      // 庄家连庄剩余次数
+
+        // preemptState 取值
+        private const byte PreemptStateThreshold = 0;
+        private const byte PreemptStateRunning = 1;
+        private const byte PreemptStateFinished = 2;
+
+        /// <summary>
+        /// True when chipsThreshold was sent. A preemptState of 0 alone does not prove that,
+        /// because it is also the default when preemption is switched off.
+        /// </summary>
+        public bool HasChipsThreshold
+        {
+            get { return preemptEnable == 1 && preemptState == PreemptStateThreshold; }
+        }
+
+        /// <summary>
+        /// True when bankerUid, bankerSeatId and leftCount were sent.
+        /// </summary>
+        public bool HasBankerInfo
+        {
+            get { return IsPreempting || IsPreemptFinished; }
+        }
+
+        /// <summary>
+        /// True while players are still preempting the bank.
+        /// </summary>
+        public bool IsPreempting
+        {
+            get { return preemptEnable == 1 && preemptState == PreemptStateRunning; }
+        }
+
+        /// <summary>
+        /// True once preemption has been completed.
+        /// </summary>
+        public bool IsPreemptFinished
+        {
+            get { return preemptEnable == 1 && preemptState == PreemptStateFinished; }
+        }
+
+        /// <summary>
+        /// True when the message names the system as banker. A bankerUid of 0 counts only if the
+        /// banker fields were sent, since an unsent bankerUid is 0 as well.
+        /// </summary>
+        public bool IsSystemBanker
+        {
+            get { return HasBankerInfo && bankerUid == 0; }
+        }
+
         /// <summary>
         /// Reads the hand id, player count and countdown, then each player's chips, then an
         /// optional banker-preemption section whose shape depends on two bytes.
@@ -946,11 +994,11 @@
                 // Example: preemptState 2 reads bankerUid, bankerSeatId and leftCount, while
                 // chipsThreshold stays 0. preemptState 0 reads only chipsThreshold. Any other
                 // state reads nothing more.
-                if (preemptState == 0)
+                if (preemptState == PreemptStateThreshold)
                 {
                     chipsThreshold = packet.ReadULong();
                 }
-                else if (preemptState == 1 || preemptState == 2)
+                else if (preemptState == PreemptStateRunning || preemptState == PreemptStateFinished)
                 {
                     bankerUid = packet.ReadUInt();
                     bankerSeatId = packet.ReadUByte();
@@ -1026,6 +1074,23 @@
         public byte leftCount; // 庄家剩余连庄次数
 
         /// <summary>
+        /// True only for the value 1. The value 2 is a failure too, so success must not be tested
+        /// as "non-zero".
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return success == 1; }
+        }
+
+        /// <summary>
+        /// True when the preempt failed and the player was also forced to stand up.
+        /// </summary>
+        public bool IsForcedStandUp
+        {
+            get { return success == 2; }
+        }
+
+        /// <summary>
         /// success and leftCount are raw bytes with no enum conversion.
         /// </summary>
         public override void Decode(Packet packet)
@@ -1095,6 +1160,27 @@
         public byte isLastDealer;   // 此次为庄的玩家是否为上次为庄的玩家。0：不是  1：是（此数据用于，客户端处理谁显示庄家图标，避免连庄2次闪烁的问题）
 
         /// <summary>
+        /// The dealerSeatId value that stands for the system banker instead of a player's seat.
+        /// </summary>
+        public const byte SystemDealerSeatId = 6;
+
+        /// <summary>
+        /// True when nobody preempted and the system takes the bank.
+        /// </summary>
+        public bool IsSystemDealer
+        {
+            get { return dealerSeatId == SystemDealerSeatId; }
+        }
+
+        /// <summary>
+        /// True when the banker is the same one as last time.
+        /// </summary>
+        public bool IsSameDealer
+        {
+            get { return isLastDealer == 1; }
+        }
+
+        /// <summary>
         /// The header comes first (current uid, preemptCount, dealer seat, last-dealer flag), then
         /// preemptCount entries. A count of 0 reads no entries and leaves an empty list.
         /// </summary>
@@ -1125,6 +1211,15 @@
     {
         public uint uid;               // 当前抢庄玩家UID
         public byte success;           // 是否有庄家： 0 没有庄 1 有庄
+
+        /// <summary>
+        /// True when there is a banker, which is what the success byte reports in this message.
+        /// </summary>
+        public bool HasBanker
+        {
+            get { return success == 1; }
+        }
+
         /// <summary>
         /// A uid followed by a single flag byte.
         /// </summary>
@@ -1139,7 +1234,33 @@
     {
         public byte askPokerCount;                                          // 可以申请补牌数量
         public List<PlayerData> askPokerPlayers = null;                   // 可以申请补牌玩家队列
-        public struct PlayerData { public uint uid; public byte seatId; public byte state; }
+        public struct PlayerData
+        {
+            // state 按位取值，置0代表禁用该选项
+            private const byte DrawOption = 0x01;       // 补牌
+            private const byte DeclineOption = 0x02;    // 不要牌
+
+            public uint uid;
+            public byte seatId;
+            public byte state;
+
+            /// <summary>
+            /// True when the player may draw a card. Both options can be enabled at once, so each
+            /// is tested by its own bit.
+            /// </summary>
+            public bool CanDrawCard
+            {
+                get { return (state & DrawOption) != 0; }
+            }
+
+            /// <summary>
+            /// True when the player may decline a card.
+            /// </summary>
+            public bool CanDeclineCard
+            {
+                get { return (state & DeclineOption) != 0; }
+            }
+        }
 
         public override void Decode(Packet packet)
         {
@@ -1154,8 +1275,7 @@
                 PlayerData player;
                 player.uid = packet.ReadUInt();
                 player.seatId = packet.ReadUByte();
-                player.state = packet.ReadUByte();  // 玩家操作选项： 按位操作 0x00:不补牌 0x01:补牌  置0代表禁用该选项
-                //                                                         0x02:不要牌  置0代表禁用该选项
+                player.state = packet.ReadUByte();  // 玩家操作选项：按位取值，见 CanDrawCard 和 CanDeclineCard
                 askPokerPlayers.Add(player);
             }
         }
